When the storage delete of a record throws, the record's view model hears nothing: neither that the record is deleted nor that the delete is aborted. It should be told of the abort in that case too, for both the confirmed delete and the direct view model delete, so no screen keeps waiting on a delete that is over. The exception must still reach the caller.

The view model overload of `DeleteRecord` promises in its comment that the view model always gets either a deleted or an aborted notification. That holds only while the storage delete returns a tuple. `NotifyDeleted` and `NotifyDeleteAbort` both sit behind the check on `deleteResult.Item1`, so an exception from `item.Record.DeleteRecord` leaves the method before either is reached. The confirmed path has the same hole: it calls the `Record` overload directly and raises notifications itself, and a throw at that call skips the `result.Item1` check.

I put a small try/catch around just the storage call in both places, raise `NotifyDeleteAbort` and rethrow with a bare `throw`. A wider try that also spans `NotifyDeleted` is tempting, but a failing observer of a finished delete would then produce an abort for a record that is gone. Routing the confirmed path through the view model overload would remove the duplication, yet that overload also aborts on a blocked result, and the confirmed path deliberately leaves that moment to the action the user picks next. I catch every exception type, since the view model needs the answer whatever went wrong.

Take a delete where storage throws an `InvalidOperationException`. Today the overload raises no notification and the exception goes out; with the new lines `NotifyDeleteAbort` runs once and the same exception goes out. For a result of `(false, blockers)` the overload still aborts once and returns the tuple, and for `(true, null)` it still calls `NotifyDeleted`. The multi-select screen awaits this overload and unpacks the tuple, so it keeps the same values and the same exceptions.

In the confirmed path the abort is raised while the progress message is still open, ahead of whatever error handling further out does with the exception. That order is probably harmless, but I still have to check it against what the view model's listeners do. Tests should use a storage whose delete throws and pin down, for each path, exactly one abort and no deleted notification, plus the original exception leaving the overload. A blocked confirmed delete should still raise no abort on its own.

@@ -64,7 +64,17 @@
                 // This calls the Record overload with force false, so a record with blocking
                 // relations comes back as (false, blockers) instead of being deleted. Because the
                 // view model overload is not used, notifications are raised here.
-                result = await record.DeleteRecord(storage);
+                try
+                {
+                    result = await record.DeleteRecord(storage);
+                }
+                catch (Exception)
+                {
+                    // A delete that throws is over as well, so the view model must not keep
+                    // waiting for its outcome.
+                    recordVm.NotifyDeleteAbort();
+                    throw;
+                }
             }
 
             if (result.Item1)
@@ -177,8 +187,19 @@
         this RecordViewModel item, bool forceDeleteRelationalLinks = false)
     {
         // This wraps the storage delete so the view model always gets either a deleted or an
-        // aborted notification. The storage result is returned unchanged.
-        var deleteResult = await item.Record.DeleteRecord(item.Storage, forceDeleteRelationalLinks);
+        // aborted notification, also when the delete throws. The storage result is returned
+        // unchanged, and an exception still reaches the caller.
+        (bool, IReadOnlyList<Record>?) deleteResult;
+        try
+        {
+            deleteResult = await item.Record.DeleteRecord(item.Storage, forceDeleteRelationalLinks);
+        }
+        catch (Exception)
+        {
+            item.NotifyDeleteAbort();
+            throw;
+        }
+
         if (deleteResult.Item1)
         {
             item.NotifyDeleted();
